Three of the task commands still have no keyboard shortcut. Editing a task and moving it earlier or later can only be done through a menu item or button, while adding, deleting, running, cutting, copying and pasting tasks all have keys. Reordering a long workflow with the mouse is especially slow.

Editing the selected task should be on plain F2. Moving it should be on Alt+Up and Alt+Down. The menus should show these keys beside the labels, as they do for the other commands. No existing shortcut should change meaning, and Ctrl+F2 must still reset the workflow.

Every command in this class is a static RoutedUICommand whose optional InputGestureCollection defines its default keys. The third KeyGesture argument is the text menus show beside the label. The task group is nearly complete: AddTask has Ctrl+Ins, AddDependency has Ctrl+Shift+Ins, DeleteTask has Del, RunTask has F10, RunTaskWithDependencies has F11, and Cut, Copy and Paste have the usual Ctrl keys. EditTask, MoveTaskUp and MoveTaskDown are built with only a label, a name and the owner type. Since nothing else carries gestures for them, they can only run from elements that reference them directly. That gap has no reason behind it the way the workflow commands do, where Edit, Remove and Delete Workflow are deliberately menu-only.

The work goes in the same place the other shortcuts live: the gesture collection passed to each constructor. The main window probably registers these instances through CommandManager.RegisterClassCommandBinding, with EditTask, MoveTaskUp and MoveTaskDown all bound with TaskCommandCanExecute. So once a key matches, the existing CanExecute logic still decides whether anything happens. No binding, handler or caller needs to change, because they reference the same static fields and get the same objects. The constructor overload that takes an InputGestureCollection is already used throughout the file, so no new import or API comes in.

For EditTask I choose plain F2, written as KeyGesture(Key.F2, ModifierKeys.None, "F2"). F2 is the common key for editing the selected item. The file already treats plain F2 as a separate gesture: the comment on RunWorkflow says Ctrl+F2 is "likewise distinct from plain F2". KeyGesture compares the exact modifier set, so ResetWorkflow on Ctrl+F2 and EditTask on F2 cannot collide. Function keys are allowed without modifiers, as F5, F7, F10 and F11 already show. I rejected Enter. It is claimed by dialogs, default buttons and multi-line text, and as a command gesture it would pull focus-sensitive behaviour into a shared command.

For the move commands I choose Alt+Up and Alt+Down, with display text "Alt+Up" and "Alt+Down". Plain arrows must keep moving the selection in lists and trees. Ctrl with the arrows probably already has a meaning in list controls, where it moves focus without changing selection, and those controls may handle the key before the command sees it. Alt with the vertical arrows is a widely used "move this item" pairing and is free in this file: no other command uses Key.Up or Key.Down at all. Up and down match the commands' own names, MoveTaskUp and MoveTaskDown, even though their labels say Prior and Next. WPF's KeyGesture probably resolves Alt combinations to the real key rather than Key.System, so ModifierKeys.Alt should match.

Two worked examples. Today, pressing F2 with a task selected matches no gesture in this class. ResetWorkflow needs Control, and nothing else uses F2, so the keystroke does nothing at the command level. With the new lines, F2 raises EditTask's CanExecute and Executed, which TaskCommandCanExecute gates as the menu item already is. Ctrl+F2 still matches only ResetWorkflow. Today, Alt+Up matches nothing. Afterwards it raises MoveTaskUp, and Alt+Down raises MoveTaskDown. Plain Up, and Ctrl+Up, still match no command.

The comments need care because some become incomplete. The RunWorkflow summary mentions plain F2 only to contrast it with Ctrl+F2. Now that plain F2 has an owner, I extend that sentence to say F2 edits a task rather than resetting the workflow. That way a reader of the workflow block does not assume F2 is unused. EditTask gets its own short summary explaining why F2 and how it differs from Ctrl+F2. The move pair gets one summary explaining the choice of Alt over Ctrl, in the same voice as the existing notes on Ctrl+Shift+Ins and F10/F11. The EditWorkflow summary and the help and view summary stay true as they are, since none of those commands change.

One edge case is focus. Routed command gestures are matched as the key event travels through the element tree. A focused control that marks F2 or Alt+arrow handled itself, such as an editable text box or an open combo box, would probably keep the key from reaching the command. That matches how Ctrl+C already behaves inside a text box, and it is acceptable. Alt+Down opening a combo box drop-down is the standard case. Another is menu display. Menu items bound to these commands probably take their shortcut text from the first KeyGesture's display string, so the Task menu will show F2, Alt+Up and Alt+Down automatically. That is part of the requested outcome, and callers will notice it.

Nothing else in the file has to change. Names, labels and command names stay identical, so any code or saved layout keyed on "EditTaskCommand", "MoveTaskUpCommand" or "MoveTaskDownCommand" is unaffected. No gesture is removed from any other command, and the order of the fields stays as it is.

A test should check three things. EditTask.InputGestures holds exactly one KeyGesture with Key.F2, ModifierKeys.None and DisplayString "F2". MoveTaskUp and MoveTaskDown hold Key.Up and Key.Down with ModifierKeys.Alt. Across all static fields of the class, no two KeyGestures share the same key and modifier combination. That last check pins the point that F2 and Ctrl+F2 stay distinct and guards against future collisions.

@@ -31,7 +31,7 @@
  public static readonly RoutedUICommand DeleteWorkflow = new RoutedUICommand("Delete Workflow", "DeleteWorkflowCommand", typeof(MainWindow));
  /// <summary>
  /// ModifierKeys.None means only an unmodified F5 matches, while Ctrl+F2 below is likewise distinct
- /// from plain F2.
+ /// from plain F2, which edits the selected task rather than resetting the workflow.
  /// </summary>
  public static readonly RoutedUICommand RunWorkflow = new RoutedUICommand("Run Workflow", "RunWorkflowCommand", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.F5, ModifierKeys.None, "F5") });
  public static readonly RoutedUICommand ResetWorkflow = new RoutedUICommand("Reset Workflow", "ResetWorkflowCommand", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.F2, ModifierKeys.Control, "Ctrl+F2") });
@@ -51,7 +51,11 @@
  /// Adding Shift to Ctrl+Ins separates adding a dependent task from adding a plain task.
  /// </summary>
  public static readonly RoutedUICommand AddDependency = new RoutedUICommand("Add Dependent Task", "AddDependencyCommand", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.Insert, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Ins") });
- public static readonly RoutedUICommand EditTask = new RoutedUICommand("Edit Task", "EditTaskCommand", typeof(MainWindow));
+ /// <summary>
+ /// Plain F2 edits a task, the usual key for editing the selected item, and stays apart from the
+ /// Ctrl+F2 that resets a workflow because a KeyGesture compares its exact modifier set.
+ /// </summary>
+ public static readonly RoutedUICommand EditTask = new RoutedUICommand("Edit Task", "EditTaskCommand", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.F2, ModifierKeys.None, "F2") });
  public static readonly RoutedUICommand DeleteTask = new RoutedUICommand("Delete Task", "DeleteTaskCommand", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.Delete, ModifierKeys.None, "Del") });
  /// <summary>
  /// F10 runs one task and F11 runs it together with its dependencies, and neither key takes a
@@ -59,8 +63,12 @@
  /// </summary>
  public static readonly RoutedUICommand RunTask = new RoutedUICommand("Run Task", "RunTaskCommand", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.F10, ModifierKeys.None, "F10") });
  public static readonly RoutedUICommand RunTaskWithDependencies = new RoutedUICommand("Run Task With Dependencies", "RunTaskWithDependenciesCommand", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.F11, ModifierKeys.None, "F11") });
- public static readonly RoutedUICommand MoveTaskUp = new RoutedUICommand("Move Task Prior", "MoveTaskUpCommand", typeof(MainWindow));
- public static readonly RoutedUICommand MoveTaskDown = new RoutedUICommand("Move Task Next", "MoveTaskDownCommand", typeof(MainWindow));
+ /// <summary>
+ /// Alt+Up and Alt+Down move a task one place earlier or later. Alt is used rather than Ctrl so that
+ /// the arrow keys keep their plain and Ctrl meanings in lists, trees and text boxes.
+ /// </summary>
+ public static readonly RoutedUICommand MoveTaskUp = new RoutedUICommand("Move Task Prior", "MoveTaskUpCommand", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt, "Alt+Up") });
+ public static readonly RoutedUICommand MoveTaskDown = new RoutedUICommand("Move Task Next", "MoveTaskDownCommand", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt, "Alt+Down") });
  /// <summary>
  /// Cut, Copy and Paste reuse the standard Ctrl+X, Ctrl+C and Ctrl+V keys, but they are objects
  /// separate from ApplicationCommands.Cut, Copy and Paste, so bindings for those built-in commands
